The printed configuration has no segment table. When a printout is requested, the segment points are loaded into the on-screen rows, but nothing is sent to the print buffer. Printouts should list the point count and every point's entry and display values.

Mise_a_jour_affichage calls Mise_a_jour_Segments whenever the segment panel is visible or Requete_print is set. Mise_a_jour_Segments only resets an out-of-range page number, toggles row visibility and labels for the current page, then calls Verif_continuite_segment. That call copies the page's Segments values into the twenty reusable LinkLabels. None of this reaches Compil_print. The relay, entry and output sections all append their lines to Page_print through Compil_print. A printed configuration therefore leaves out the linearisation points completely, and those are among the values a user most wants on paper.

The on-screen rows cannot be the source, because they cover only ten points of one page. The print block therefore reads the Segments array directly, from index 0 up to the point count taken from Chx_nbre_pts_segment. It is the same conversion the page check already uses, Convert.ToInt16 over Fcts.Decompose_en_float. I add it only when Requete_print is true, so the ordinary display refresh stays exactly as it is. The block copies the relay section's framing: a blank line, a "ligne" separator, a bold header, and then plain lines in column 0. It also prints the count and the two column headings, using the texts of Lbl_pt_entree_segment and Lbl_pt_sortie_segment. A point line reads "Point n°k : entry / display", which matches the row labels built on screen.

The block sits inside the existing try, right after Verif_continuite_segment. An exception, for example a count larger than the Segments array or a print buffer that runs out of lines, is swallowed there like the other failures in this method. The printout is then cut short, and the display is not broken. Null entries in Segments simply concatenate as empty text. The loop variable must not be n, which is already declared in the method. The summary comment also has to say that the method now prints when a printout is requested.

Take 25 points. Today a print request sends nothing about segments to the buffer. With the new block, column 0 receives the header, the count line "… : 25", the heading line, and then 25 lines from "Point n°1 : … / …" through "Point n°25 : … / …". With 0 points, only the blank lines, the separator, the header, the count and the heading lines are printed. A test should check that no segment lines appear when Requete_print is false.

@@ -233,7 +233,9 @@
 
 		/// <summary>
 		/// Shows up to 10 segment rows for the current page, where page p covers points p*10+1 to
-		/// p*10+10. It then reloads their texts and tags through Verif_continuite_segment.
+		/// p*10+10. It then reloads their texts and tags through Verif_continuite_segment. When a
+		/// printout is requested, every point of the Segments table is also written to column 0 of
+		/// the print buffer, whatever page is displayed.
 		/// </summary>
 		public void Mise_a_jour_Segments()
 		{
@@ -269,6 +271,23 @@
 					}
 				}
 				Verif_continuite_segment();
+
+				// Lors d´une impression, on ajoute la table complète des points segments.
+				// An exception here is swallowed like the others and truncates the printout.
+				if(Requete_print)
+				{
+					int nbre_pts = Convert.ToInt16(Fcts.Decompose_en_float(Chx_nbre_pts_segment.Text));
+					Compil_print(							"", false, "false",0,0);
+					Compil_print(							"", false, "ligne",0,0);
+					Compil_print(							"Segments", false, "true",0,0);
+					Compil_print(							"", false, "false",0,0);
+					Compil_print(							Lbl_nbre_pts_segment.Text + " : " + Chx_nbre_pts_segment.Text, false, "false",0,0);
+					Compil_print(							Lbl_pt_entree_segment.Text + " / " + Lbl_pt_sortie_segment.Text, false, "false",0,0);
+					for(int p = 0;p<nbre_pts;p++)
+					{
+						Compil_print(						"Point n°" + Convert.ToString(p + 1) + " : " + Segments[p, 0] + " / " + Segments[p, 1], false, "false",0,0);
+					}
+				}
 			}
 			catch
 			{
